While the runner stands still on the big gold switch, nothing on the tile tells the player how far the charge has come. The sprite keeps its dark tint and the top light stays steady for the whole waiting time, so it is hard to judge whether to hold on or run. Make the tile itself show the progress: it should brighten steadily towards completion, with its light blinking faster as the moment nears. If the runner leaves early, the brightness should fade away quickly rather than cut off. Waiting time, activation and the fired switch's look stay as they are.

The switch has three states, and the middle one is a wait. The header says that Activating plays a charge sound and effect and needs the runner to stay idle on the tile for the stage's waiting time. The sprite is tinted with `lightEnv.DarkColor` in `Setup`, and the updating handler of Activating opens directly with the check for a runner who has left or moved. Nothing at that point turns elapsed time into anything the player can see on the tile.

That matters because the wait is a gamble. The runner must stand still, probably with enemies closing in, and the useful question is how much longer. A sound and an effect say that a charge is running, but the tile looks the same early in the charge as it does just before the end. The information exists in `fsm.StateElapsedTime` and `Model.StageOptions.SwapperWaitingTime`; it only needs to reach the two sprites the class already holds.

I use those two sprites instead of a new progress bar or a new effect prefab. A bar needs an asset and a pooled child that I would have to invent, and driving the particle effect by progress depends on how that prefab is built. The sprite's colour is already set here, and the light is already switched with `SetActive` when NotReady begins, so both channels are under this class's control. I leave the light's colour alone, since `blockTopLight` is set up with that sprite and probably manages its strength.

Progress is elapsed time divided by the waiting time, clamped to the range 0 to 1. The one awkward input is a stage whose waiting time is zero: the division gives infinity or not-a-number, and the latter would survive the clamp and end up in a colour. `GetChargeProgress` therefore returns 1 when the waiting time is zero or less, which is also the sensible meaning, because such a switch has nothing left to wait for.

For the light I prefer a function of progress over a timer with a next-blink field. `BlinkLight` squares the progress, multiplies it by `LIGHT_STEPS` and lights the sprite on even steps. Squaring makes the steps come closer together towards the end, and working from the fraction makes the pattern stretch or shrink with the stage's waiting time. There is no blink state to reset, and a slow frame merely skips a step instead of leaving the rhythm out of phase.

Take a waiting time of 2 seconds. At 0.8 seconds the tile today shows the dark tint and an unchanged light. With the new lines progress is 0.4, its square times 8 is 1.28, so the step is 1 and the light is dark, while the sprite is 40 percent of the way from the dark colour to white. At 1.5 seconds progress is 0.75, the product is 4.5, the step is 4 and the light is lit, with the sprite three quarters of the way up. The first flip comes at about 0.71 seconds and the second at 1.0, whereas the flips near the end, at about 1.73 and 1.87, are only 0.14 apart.

The brightness does need one field, because it has to outlive Activating. If the runner steps off, the glow should drop over a short moment, so Ready must know where it stood. `UpdateGlow` takes a target and keeps the larger of that target and the old glow reduced by this frame's share of `GLOW_FADE_TIME`. Activating passes its progress and Ready passes zero. A charge abandoned at progress 0.5 thus fades to the dark tint in about 0.125 seconds, half of the full 0.25.

The same rule covers a runner who stops again at once. Suppose the glow has fallen to 0.3 when a new charge begins at progress 0. Assigning progress directly would make the sprite snap to dark and then climb. Taking the maximum lets the leftover keep falling until the new progress overtakes it, after which the sprite follows the charge. The leftover is purely visual: it never feeds back into `StateElapsedTime`, so a second attempt is no shorter than the first.

Order inside Activating's handler is worth care. I put the feedback ahead of the check for a runner who has left, so any state change made further down has the last word on the light. If I drove the light after a switch back to Ready, and that switch takes effect immediately, I could leave a waiting switch dark. This relies on Ready turning the light on when it begins, as NotReady turns it off, which I record in the comment on `BlinkLight`. It also means I need not alter how cancelling or completing is decided.

Completion needs its own reset. Just before it the glow is close to 1, and NotReady replaces the sprite with `OFF_SPRITE`. Left alone, the spent switch would stay almost white, which is the opposite of what it should say and differs from the dark tint it has today. `ClearGlow` puts the field and the colour back together when NotReady begins. `Setup` uses the same method in place of the bare colour assignment, so a second `Setup` on the same object cannot inherit a glow.

Ready runs every frame for a switch nobody touches, so `UpdateGlow` returns early when the value has not moved. With the glow at zero and a target of zero the maximum is zero, and the sprite's colour is not written at all. An idle switch therefore keeps exactly the tint `Setup` gave it. For callers nothing shifts either: the stage code creates the switch and calls `Setup(info.Pos)`, and that signature is untouched.

A test should pin the visible contract. At half the waiting time the sprite's colour is midway between the dark colour and white and the light is lit; at 40 percent the light is dark. After a cancel the colour is back at the dark tint within a quarter of a second and the light is on. After completion the off sprite carries the dark tint and the light is off. A stage with no waiting time must yield a valid colour. What remains to be judged in play is whether pure white is too strong for the stage's lighting, and `CHARGED_COLOR` is the one value to tune for that.

@@ -1,8 +1,10 @@
 /*
  * A tile switch that occupies one map tile, shows a lit or dark top light and runs a three-state
  * machine. Ready waits until the runner stands idle on it. Activating plays a charge sound and
- * effect and needs the runner to stay idle there for the stage's waiting time. NotReady turns the
- * sprite off and calls GrowEffect on each Gold in turn, nearest first. Setup must run before
+ * effect and needs the runner to stay idle there for the stage's waiting time; meanwhile the
+ * sprite brightens and the top light blinks faster and faster. The glow of a cancelled charge
+ * fades out in Ready. NotReady turns the sprite off and calls GrowEffect on each Gold in turn,
+ * nearest first. Setup must run before
  * Update: it registers occupancy, places the view and starts the FSM in Ready, while OnCleanup
  * stops the charge effect, releases the tile and tears the FSM down.
  */
@@ -48,6 +50,12 @@
         //----- 옵션
         const string             ON_SPRITE = "T01_L2_Special_BigGold_ON";
         const string             OFF_SPRITE = "T01_L2_Special_BigGold_OFF";
+        // Colour the sprite reaches when the charge completes; it starts from the dark colour.
+        static readonly Color    CHARGED_COLOR = Color.white;
+        // Seconds a full glow needs to fade out after a cancelled charge.
+        const float              GLOW_FADE_TIME = 0.25f;
+        // Number of on/off steps the top light goes through during one charge.
+        const int                LIGHT_STEPS = 8;
         public PointI            Pos;
 
         //----- 유부품
@@ -55,6 +63,9 @@
 
         //----- 내부 상태 멤버
         PlaygroundParticlesC     activatingFx;
+        // Brightness now shown on the sprite, 0 (dark) to 1 (charged). It is only a view value and
+        // outlives Activating so that Ready can fade it out.
+        float                    chargeGlow;
 
         //----- FSM 정의
         FSM<State>               fsm = new FSM<State>();
@@ -81,7 +92,7 @@
             tr.gameObject.SetActive(true);
             tr.SetReceiver(this);
             sprite.FlipX = sprite.FlipY = false;
-            sprite.color = lightEnv.DarkColor;
+            ClearGlow();
             // Sort order is taken from the transform's z set above, with -10 as the multiplier.
             sprite.SetOrderFromZ(-10.0f);
 
@@ -126,6 +137,9 @@
         [FSM]
         void Ready(Updating e)
         {
+            // Fades out what a cancelled charge has left; does nothing on an untouched switch.
+            UpdateGlow(0.0f);
+
             // Both conditions are needed: walking across the switch without stopping does not
             // start a charge.
             if (Coordinates.IsOnSwitch(runner.Pos, Pos) && runner.IsIdle())
@@ -145,6 +159,12 @@
         [FSM]
         void Activating(Updating e)
         {
+            // Must stay ahead of the state changes below, so that the next state has the last word
+            // on the light.
+            float progress = GetChargeProgress();
+            UpdateGlow(progress);
+            BlinkLight(progress);
+
             // 러너가 스위치 위에서 기다리다가 내려오거나 다른 동작을 한 경우
             if (!Coordinates.IsOnSwitch(runner.Pos, Pos) || !runner.IsIdle())
             {
@@ -177,6 +197,8 @@
         [FSM]
         void NotReady(BeginState e)
         {
+            // A spent switch goes dark at once instead of fading.
+            ClearGlow();
             sprite.SetSprite(OFF_SPRITE);
             lightSprite.SetActive(false);
         }
@@ -205,6 +227,53 @@
 
         #region // Misc -----------------------------------------------------------
         /// <summary>
+        /// Part of the stage's waiting time that has passed in the current state, from 0 to 1.
+        /// Only meaningful in Activating. Without a waiting time the charge counts as complete.
+        /// </summary>
+        float GetChargeProgress()
+        {
+            float waitingTime = Model.StageOptions.SwapperWaitingTime;
+            if (waitingTime <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return Mathf.Clamp01(fsm.StateElapsedTime / waitingTime);
+        }
+
+        /// <summary>
+        /// Raises the glow to the target at once, but lets it fall only at the fade speed, so a
+        /// charge restarted during the fade does not make the sprite jump.
+        /// </summary>
+        void UpdateGlow(float target)
+        {
+            float faded = chargeGlow - Time.deltaTime / GLOW_FADE_TIME;
+            float glow = Mathf.Max(target, faded);
+            if (glow == chargeGlow)
+            {
+                return;
+            }
+            chargeGlow = glow;
+            sprite.color = Color.Lerp(lightEnv.DarkColor, CHARGED_COLOR, chargeGlow);
+        }
+
+        void ClearGlow()
+        {
+            chargeGlow = 0.0f;
+            sprite.color = lightEnv.DarkColor;
+        }
+
+        /// <summary>
+        /// Lights the top light on even steps. Squaring the progress brings the steps closer
+        /// together towards the end. Ready and NotReady set the light themselves when they begin,
+        /// so nothing has to be restored after a charge.
+        /// </summary>
+        void BlinkLight(float progress)
+        {
+            int step = (int)(progress * progress * LIGHT_STEPS);
+            lightSprite.SetActive(step % 2 == 0);
+        }
+
+        /// <summary>
         /// Spawns the effect at the top of this tile, hides every child whose name starts with
         /// "TileIcon_" and then shows only the BigGold icon, so a shared effect prefab shows this
         /// tile's icon.
